The student listing endpoint for the browser test runner builds its answer separately in each of its four lookups: by explicit id, fee-creation fixture, status list, and default. The same student fields and the same "no student, here is why" body are spelled out four times, so any change to the answer has to be repeated in four places and one can easily be missed. Please have the answer shaped in one place only. Every lookup must keep returning exactly the body it returns today, including its own reason code when no row is found.

The endpoint answers one question, which student row the test runner should use, and it has four ways of finding that row. The searches really are different. What happens after each search is not: execute the command, try to read one row, turn five columns into a student object, and otherwise answer with a null student and a reason. That tail is written out in full four times, under the reader names `reader`, `readerCreate`, `readerStatus` and `nameReader`.

Comparing the four tails field by field, I find no intended difference. Each one takes `id` from column 0 through `Convert.ToDecimal`, joins columns 1 and 2 with a space for `name`, and takes `number` from column 3 and `status` from column 4. Each sets `success` to true in both outcomes. The only thing that varies is the reason: `STUDENT_NOT_FOUND` for the id lookup, `NO_INDIVIDUAL_FEE_CREATION_STUDENT` for the fixture lookup, and `NO_LIVE_STUDENT_AVAILABLE_FOR_TESTS` for the other two.

The cost is in upkeep. The columns are read by position, so the mapping holds only while each SELECT list and its own copy of the indexes agree. The comment above the base projection already admits this dependency, but the indexes it speaks of are scattered over four blocks. Somebody who adds a field to the student object has to find all four, and a missed one would show up only when the runner happens to use that particular lookup.

So I want one private method, `StudentOrReasonAsync`, that takes the prepared command and the reason to report when nothing matches. It executes the reader, tests the first read, and returns one of the two bodies. Each lookup then ends in a single return that names its command and its reason, which are exactly the two things that set it apart from the others.

A smaller step would be a function that only maps a reader to the student object. That would gather the column indexes, but every lookup would still carry its own reader, its own branch and both `Json` calls, so the shape of the answer would still live in four places. Since the empty answer differs only in a string, passing that string costs very little and removes the whole tail.

A larger step would be to merge the queries too, because they all select the same columns. I am leaving that alone. The fixture query orders by `StudentID ASC`, while the shared preference ordering ends in `StudentID DESC`, and the id query filters on a single parameter. Folding those into one builder would put row selection at risk for a tidiness nobody needs, and selection is the part of this endpoint that has to stay put.

Take a request with `id=5` where the row holds 5, `TC_ControlStudent_1`, `Demo`, `S-001` and `active`. Today the id block reads it and answers with `success` true and a student whose `id` is 5, `name` is `TC_ControlStudent_1 Demo`, `number` is `S-001` and `status` is `active`. With the shared method the same command goes in, the same five reads happen in the same order, and the same object comes out. There is no `reason` property in the found case, either before or after.

Now take `id=999999` with no such row. Today the read returns false and the body is `success` true, `student` null and `reason` `STUDENT_NOT_FOUND`. Afterwards the method's first read returns false as well, and it returns those three properties in that order, with the reason it was handed. The fixture lookup with no matching row behaves likewise, with `NO_INDIVIDUAL_FEE_CREATION_STUDENT` as its reason.

The not-found branch keeps the cast to `object?` on the null, because an anonymous type cannot infer a property type from a bare null. I also keep two separate anonymous shapes instead of one with an optional reason. A single shape would probably put a null `reason` into successful answers, and that is a difference a client could notice.

Lifetimes deserve some care. The reader is now declared inside the shared method, so it is disposed when that method finishes, after the values have been copied out into the response object. The connection passed to the commands belongs to the action and is probably disposed when the action ends. For that reason each lookup has to write `return await` and not hand back the task in some other way; awaiting keeps the connection alive for as long as the read needs it. In an async method returning `Task<IActionResult>` the compiler insists on this anyway.

Failures should surface as they do now. If a text column were null, `GetString` would throw on the same column as today, and the exception would travel through one more awaited call before leaving the action. I add no catch and no null handling, since that would alter results and has nothing to do with the duplication.

There is one typing detail to confirm when building. The id lookup gets its command from the fluent `Set` call, and the shared method takes a `MySqlCommand`. The present code calls `ExecuteReaderAsync` on what `Set` returns, so it is probably the same command type handed back for chaining. The other three lookups build their command directly with `new MySqlCommand`, so there is no doubt about those.

Some comments have to move with the code. The note on the base projection should say where the positional indexes now live, because that is the link a future editor of the SELECT list must follow. The remarks about reason codes stay beside the lookups that choose them: that a missing id is told apart from invalid input, and that the status and default paths share one outcome. The new method goes right after `BuildCompanyRequest`, which the test-run part of the controller calls with several institution types; its signature and body are not touched.

A test should pin the response body for each lookup in both outcomes, eight cases in all. For a found row it should check the four student fields and the absence of `reason`; for an empty result it should check the null `student` and the exact reason string. The reason strings matter most, because swapping two of them between call sites is the one mistake this consolidation makes easy, and the compiler would not object. A row with distinct values in all five columns would also catch any slip in the column order.

@@ -96,6 +96,28 @@
             info.PrintFooterAr, info.PrintFooterEn, info.LogoUrl,
             institutionType, null, null, null, null, null, null, null);
 
+    // Runs a lookup that selects StudentID, FirstName, LastName, StudentNumber and Status in that
+    // order, and answers with its first row, or with a null student and the given reason code
+    // when there is no row.
+    private async Task<IActionResult> StudentOrReasonAsync(MySqlCommand cmd, string missingReason)
+    {
+        await using var reader = await cmd.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            return Json(new { success = true, student = (object?)null, reason = missingReason });
+
+        return Json(new
+        {
+            success = true,
+            student = new
+            {
+                id = Convert.ToDecimal(reader.GetValue(0)),
+                name = $"{reader.GetString(1)} {reader.GetString(2)}",
+                number = reader.GetString(3),
+                status = reader.GetString(4),
+            },
+        });
+    }
+
     /// <summary>
     /// Lightweight listing endpoint for the browser test runner, which needs a
     /// real <c>StudentID</c> to wire into its payloads.
@@ -148,30 +170,9 @@
                 WHERE StudentID = @sid";
             var cnt = new MySqlCommand(q, conn)
                 .Set("@sid", targetId);
-            await using var reader = await cnt.ExecuteReaderAsync();
-            // At most one row can match the key, so only the first read is used.
-            if (await reader.ReadAsync())
-            {
-                return Json(new
-                {
-                    success = true,
-                    student = new
-                    {
-                        id = Convert.ToDecimal(reader.GetValue(0)),
-                        name = $"{reader.GetString(1)} {reader.GetString(2)}",
-                        number = reader.GetString(3),
-                        status = reader.GetString(4),
-                    },
-                });
-            }
             // A well-formed id with no row still reports success, letting callers tell "not found"
             // from invalid input by the reason code.
-            return Json(new
-            {
-                success = true,
-                student = (object?)null,
-                reason = "STUDENT_NOT_FOUND",
-            });
+            return await StudentOrReasonAsync(cnt, "STUDENT_NOT_FOUND");
         }
 
         if (string.Equals(purpose, "create_individual_fee", StringComparison.Ordinal))
@@ -189,27 +190,7 @@
                 ORDER BY StudentID ASC
                 LIMIT 1";
             var cntCreate = new MySqlCommand(qCreate, conn);
-            await using var readerCreate = await cntCreate.ExecuteReaderAsync();
-            if (await readerCreate.ReadAsync())
-            {
-                return Json(new
-                {
-                    success = true,
-                    student = new
-                    {
-                        id = Convert.ToDecimal(readerCreate.GetValue(0)),
-                        name = $"{readerCreate.GetString(1)} {readerCreate.GetString(2)}",
-                        number = readerCreate.GetString(3),
-                        status = readerCreate.GetString(4),
-                    },
-                });
-            }
-            return Json(new
-            {
-                success = true,
-                student = (object?)null,
-                reason = "NO_INDIVIDUAL_FEE_CREATION_STUDENT",
-            });
+            return await StudentOrReasonAsync(cntCreate, "NO_INDIVIDUAL_FEE_CREATION_STUDENT");
         }
 
         // Convenience endpoint — default to first Active/Suspended row so the
@@ -230,7 +211,7 @@
             (FirstName LIKE 'TC_ControlStudent_%') ASC,
             StudentID DESC";
         // Base projection; every lookup reads the same five columns in this order, which the
-        // GetValue/GetString indexes rely on.
+        // GetValue/GetString indexes in StudentOrReasonAsync rely on.
         var sql = """
             SELECT StudentID, FirstName, LastName, StudentNumber, Status
             FROM students
@@ -272,29 +253,9 @@
                         cmd.Parameters.AddWithValue($"@st{i}", statuses[i]);
                     }
                 }
-                await using var readerStatus = await cmd.ExecuteReaderAsync();
-                if (await readerStatus.ReadAsync())
-                {
-                    return Json(new
-                    {
-                        success = true,
-                        student = new
-                        {
-                            id = Convert.ToDecimal(readerStatus.GetValue(0)),
-                            name = $"{readerStatus.GetString(1)} {readerStatus.GetString(2)}",
-                            number = readerStatus.GetString(3),
-                            status = readerStatus.GetString(4),
-                        },
-                    });
-                }
                 // Same reason code as the default path, so callers see one "nothing live" outcome
                 // for both.
-                return Json(new
-                {
-                    success = true,
-                    student = (object?)null,
-                    reason = "NO_LIVE_STUDENT_AVAILABLE_FOR_TESTS",
-                });
+                return await StudentOrReasonAsync(cmd, "NO_LIVE_STUDENT_AVAILABLE_FOR_TESTS");
             }
         }
         else
@@ -337,28 +298,8 @@
             // StudentNumber, "FirstName LastName" or FirstName.
             nameCmd.Parameters.AddWithValue("@nameLike", $"%{nameStr}%");
         }
-        await using var nameReader = await nameCmd.ExecuteReaderAsync();
-        if (await nameReader.ReadAsync())
-        {
-            return Json(new
-            {
-                success = true,
-                student = new
-                {
-                    id = Convert.ToDecimal(nameReader.GetValue(0)),
-                    name = $"{nameReader.GetString(1)} {nameReader.GetString(2)}",
-                    number = nameReader.GetString(3),
-                    status = nameReader.GetString(4),
-                },
-            });
-        }
-        // No row matched the combined filter; a success body with a null student and a reason is
-        // returned rather than an error.
-        return Json(new
-        {
-            success = true,
-            student = (object?)null,
-            reason = "NO_LIVE_STUDENT_AVAILABLE_FOR_TESTS",
-        });
+        // If no row matches the combined filter, a success body with a null student and a reason
+        // is returned rather than an error.
+        return await StudentOrReasonAsync(nameCmd, "NO_LIVE_STUDENT_AVAILABLE_FOR_TESTS");
     }
 }
